Partition lookup on reference documents fails for one legitimate id. The documented rule is that a partition is the absolute id modulo the divisor, so a negative id lands where its positive twin does. For the smallest negative value the id type can hold, asking for the partition throws an OverflowException, even when a subclass uses a partition format that never includes the remainder. Every id should yield a partition under the documented rule. All other ids must keep exactly the partition they have today, because stored documents depend on it. Subclasses that build their own partition should be able to get the same safe remainder.

The partition argument is computed as Math.Abs(context.Id) % IdModuloDivisor. The absolute value comes first and the remainder second. In two's complement the smallest negative value has no positive counterpart, so Math.Abs cannot represent the answer and throws OverflowException. The comment on the default partition format promises the absolute id modulo IdModuloDivisor without any exception for such an id, so the code falls short of its own rule for exactly one value.

The failure reaches further than the default format. The remainder is an argument to string.Format, and C# evaluates every argument before the call is made. A subclass whose PartitionFormat uses only the universe or the raw id would therefore still hit the exception, although string.Format would have ignored the number. So I cannot treat this as a matter of picking another format. The argument itself has to be computable for every id.

The cure is to swap the order: take the remainder first and drop its sign afterwards. C# gives the remainder the sign of the dividend, and with IdModuloDivisor at 1000 it always lies between -999 and 999, so Math.Abs is safe on it. Mathematically the two orders agree wherever the old one produced a result, because truncated division treats a number and its negation symmetrically. That matters more than the crash itself, since a partition that moved would leave saved documents unreachable under their new key.

Two ids show it. For -123456 the present code takes the absolute value 123456 and the remainder 456, and the default format "{2}" prints "456". The new order first gets -456 and then 456, which prints the same text. For -9223372036854775808, assuming Id is 64-bit, which is probably the case, the present code throws before any formatting happens. The new order gets -808, then 808, and the partition is "808". If Id turns out to be 32-bit, the same reasoning holds for -2147483648, which gives "648".

I considered catching the exception or treating the smallest value as a special case that returns a fixed partition. Either would add a branch for something plain arithmetic already solves, and a fixed partition would break the stated rule. Casting to an unsigned type or to decimal would also work, but it depends on the width of Id and is harder to read. Reordering needs neither a branch nor a wider type.

I put the calculation in a small protected static method, GetIdModulo, rather than only reordering it inline. IdModuloDivisor is protected and GetPartition is virtual, so a subclass is free to write its own partition, and the natural thing for it to copy is the faulty expression. With a shared method there is one correct place to call, and the comment on the constant can point to it. OmniDesign derives from ReferenceBase, and the addition asks nothing of it. Whether it or any other subclass repeats the old expression in an override still has to be checked; such a copy would keep failing until it calls the method.

The method returns long, which holds the remainder for either integer width. The text does not depend on that choice: 456 prints as "456" whether it is an int or a long, and a numeric specifier in a subclass format behaves the same for both. The signature of GetPartition, the order of its format arguments and the invariant culture all stay as they are. The comments should also say why the order matters, because otherwise someone could tidy the expression back into the version that overflows.

A test needs a small subclass with the default partition format. It should pin "456" for both 123456 and -123456, "0" for 0 and for -1000, and "999" for -999, so that no existing partition shifts. It should then pin the smallest negative id to its last three digits. A second subclass with a PartitionFormat of "{0}" should return the universe for that same id, which guards the case where the remainder is computed but never printed.

@@ -2,7 +2,8 @@
  * Base for reference documents. Its constructor sets DocumentType and Version from derived
  * overrides, and it builds document ids and partition keys from a ContextId by filling composite
  * format strings. Subclasses can override the prefix or the formats, and string.Format ignores any
- * arguments a format does not use.
+ * arguments a format does not use. The arguments are computed either way, so each of them has to be
+ * computable for every id, the smallest negative one included.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,17 @@
     private const string DefaultIdFormat = "{0}-{2}";
     /// <summary>
     /// The default partition is the absolute id modulo IdModuloDivisor, so Id 123456 and Id -123456
-    /// both map to "456".
+    /// both map to "456". This holds for every id, including the smallest negative value of its type,
+    /// which has no positive counterpart. See <see cref="GetIdModulo"/>.
     /// </summary>
     private const string DefaultPartitionFormat = "{2}";
     
     protected const string DefaultIdPrefix = "Reference";
+    /// <summary>
+    /// Divisor behind the default partition, whose values run from 0 to IdModuloDivisor - 1.
+    /// Subclasses that build their own partition should call <see cref="GetIdModulo"/> instead of
+    /// applying the divisor to the absolute id, which overflows for the smallest negative id.
+    /// </summary>
     protected const int IdModuloDivisor = 1000;
     
     protected abstract string DefaultDocumentType { get; }
@@ -50,7 +57,17 @@
     public virtual string GetPartition(ContextId context)
     {
         return string.Format(CultureInfo.InvariantCulture, PartitionFormat, context.Universe,
-            context.Id, Math.Abs(context.Id) % IdModuloDivisor);
+            context.Id, GetIdModulo(context));
+    }
+
+    /// <summary>
+    /// Returns the absolute id modulo IdModuloDivisor. The remainder is taken before the sign is
+    /// dropped: Math.Abs throws for the smallest negative id, but the remainder is always small
+    /// enough to negate. For all other ids both orders give the same number.
+    /// </summary>
+    protected static long GetIdModulo(ContextId context)
+    {
+        return Math.Abs(context.Id % IdModuloDivisor);
     }
 
     public virtual string GetDocumentId(ContextId context)
